Skipping the truck intro leaves the scene half set up. If the player skips while Conway and the hound are hidden under the truck, completion is announced, but both stay below ground with navigation off and the marker locked. If the player skips while they are getting out, the timed exit keeps running and announces completion a second time. A skip at any point should leave the scene as the full intro does: both characters out, the marker dropped and unlocked, Conway free to move, and completion announced once. An uninterrupted intro must play exactly as today.

End is the skip path, and at present it does only three things: it sets the GasStationTruckEnter state to normalized time 1, calls Play, and triggers scene-intro-animation-complete. Its own comment says this happens without running the exit sequence. That would be harmless if the intro were only an animation, but it also changes the state of the characters and the marker, and the skip never settles that state.

The changes start in OnTruckStart. It turns off Conway's agent, moves him 2.5 units below waypointTruck and locks the marker. It then disables the hound's NavMeshAgent and Hound components and moves the hound to the same place. Only ConwayExitsTruck undoes any of this, and only OnTruckStop starts that coroutine. A skip between the two callbacks therefore tells the rest of the game that the intro is over while its two characters are still underground. The one way out would be the clip still raising OnTruckStop on its last frame, and a skip should not depend on that.

The second fault is the mirror image. Once OnTruckStop has started the coroutine, End does nothing to stop it. The listeners hear completion at the skip, and the coroutine then carries on through its waits, sets mobility to 0 and back to 1, and triggers the same event again. Anything that starts play on that event probably starts twice, with Conway frozen for 2.2 seconds in between.

Some concrete values make this plain. Put waypointTruck at (4, 0, 10) and skip after OnTruckStart but before OnTruckStop. Under the present lines Conway and the hound are both at (4, -2.5, 10), with agents off and the marker locked, and the completion event fires over that. Under the new lines the same skip puts the hound at (3.5, 0, 10) and Conway at (4.5, 0, 11), both with agents on. It then drops the marker at waypointInitial, unlocks it, sets mobility to 1, and only then fires the event.

Now skip half a second after OnTruckStop. The waits are 1, 0.25, 0.25, 2.2 and 2 seconds, so today the hound appears at 1 second, Conway at 1.25, the marker drops at 1.5 and is unlocked at 3.7, and a second completion arrives at 5.7. With the new lines everything outstanding happens at the half-second mark and nothing follows it.

The simplest repair would be for End to stop the coroutine and then assign the final positions outright. I reject that because it is wrong for a late skip. At 4 seconds after OnTruckStop, Conway has been released and is probably walking towards the marker, so setting his position again would snap him back to the truck. What End needs to know is how far the intro has got, so that it carries out only what is left.

I therefore record progress in a stage field, whose value is the last step carried out, and give each step of the exit its own method: PlaceHound, PlaceConway, DropMarker and ReleaseConway. Each method advances the stage when it finishes. The coroutine becomes those four calls with the same waits between them, and End runs through the same calls without the waits. Having one definition of each step matters more to me than the shorter coroutine, since two copies of the offsets and flags would soon drift apart.

A skip can also arrive after Enter but before OnTruckStart. Nothing is hidden yet and the marker is not locked. I let End run the hiding step first and then the rest, instead of special-casing it. That way Lock is always matched by the later Unlock, and the result is the same as for any other skip. It all happens in one call, so no frame should show the characters underground.

Jumping the clip to its end leaves open whether its callbacks still arrive afterwards. If OnTruckStart came late it would hide the characters again, and a late OnTruckStop would run the whole exit a second time. A skipped flag, set by End and cleared by Enter, makes both harmless. OnTruckStop still calls animation.Stop in that case, because stopping the clip there is existing behaviour and has nothing to do with the exit.

End may also be called when no intro is under way, for instance to show the truck already parked. GasStation finds every GasStationTruck in the scene, so a use like that is plausible, though it still has to be checked. In that case Conway may properly be somewhere else entirely. The stage is then Idle, and End does what it does now: it jumps the clip, plays it and fires the event. Returning the stage to Idle once the intro finishes gives the same result for a call made afterwards.

Stopping the coroutine needs a handle that works in this engine generation, which the bare animation property suggests is an older one. StopCoroutine by name works only on a coroutine that was also started by name, so OnTruckStop switches to the string form of StartCoroutine. StopAllCoroutines would do too, but it would also stop anything a subclass might run on the same component. ConwayExitsTruck keeps its name and stays public.

The order inside each step stays as it is. Both characters are positioned before their agents are enabled, the marker is dropped before mobility goes to 0, and the unlock comes before mobility returns to 1. During a skip the 0 and the 1 are set within a single call, so the hold has no effect. The one new condition is that Drop follows directly after the agent is enabled, without the quarter-second gap. I expect the agent to accept a destination straight away, but that is worth confirming in the running scene.

Two limits remain. Skipping now reads the waypoints, so calling Enter and End before this component's Start has run would fail where it previously did not; a skip from player input should come well after that. And calling Enter again while an exit is still running leaves the old coroutine alive, exactly as it does today. Replaying the intro partway through is a separate question, and I leave it alone.

Tests should skip at each stage: after Enter, after OnTruckStart, during the first wait, while mobility is 0, and after the release. Each should check both agents, the positions where they apply, a mobility of 1, and exactly one completion event even after waiting more than 5.7 seconds. The late case should also check that Conway is not moved. One existing test looks up the GasStationTruckEnter state on the truck, and that name and the jump to normalized time 1 are both kept. An uninterrupted run should still complete 5.7 seconds after OnTruckStop.

@@ -2,8 +2,9 @@
  * Runs the intro in which the truck pulls in and Conway and the hound get out. Enter plays the
  * truck animation, and OnTruckStart hides both characters below the truck and locks the marker.
  * OnTruckStop ends the animation and starts a timed sequence that places the hound, then Conway,
- * drops the marker while Conway is held still, then unlocks movement. LateUpdate rumbles the truck
- * top and sets the truck's albedo from the horsehead blend.
+ * drops the marker while Conway is held still, then unlocks movement. End skips the intro: it
+ * carries out at once whatever steps are still outstanding. LateUpdate rumbles the truck top and
+ * sets the truck's albedo from the horsehead blend.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 	protected Transform hound;
 	protected GasStation gasStation;
 
+	// Each value names the last step of the intro that has been carried out. Idle means that no
+	// intro is under way.
+	protected enum IntroStage
+	{
+		Idle,
+		Entering,
+		Hidden,
+		HoundOut,
+		ConwayOut,
+		MarkerDropped,
+		Released
+	}
+
+	protected IntroStage stage = IntroStage.Idle;
+	protected bool skipped = false;
+
 	public GasStationTruck()
 	{
 
@@ -56,6 +73,9 @@
 
 	public void Enter()
 	{
+		skipped = false;
+		stage = IntroStage.Entering;
+
 		animation.Rewind();
 		animation.Play("GasStationTruckEnter");
 		EventManager.TriggerEvent("scene-intro-animation-start");
@@ -63,14 +83,37 @@
 
 	public void End()
 	{
-		// Skipping jumps the clip to its last frame and fires the completion event without running
-		// the exit sequence.
+		// Skipping jumps the clip to its last frame. If an intro is under way, the steps it has not
+		// reached are carried out here in order. Steps already done are not repeated, so a late
+		// skip does not pull Conway back to the truck.
 		animation["GasStationTruckEnter"].normalizedTime = 1;
 		animation.Play();
+
+		if(stage != IntroStage.Idle) {
+			skipped = true;
+			StopCoroutine("ConwayExitsTruck");
+
+			if(stage == IntroStage.Entering) HideCharacters();
+			if(stage == IntroStage.Hidden) PlaceHound();
+			if(stage == IntroStage.HoundOut) PlaceConway();
+			if(stage == IntroStage.ConwayOut) DropMarker();
+			if(stage == IntroStage.MarkerDropped) ReleaseConway();
+
+			stage = IntroStage.Idle;
+		}
+
 		EventManager.TriggerEvent("scene-intro-animation-complete");
 	}
 
 	public void OnTruckStart()
+	{
+		// The clip may still raise its events after a skip; the characters are already out then.
+		if(!skipped) {
+			HideCharacters();
+		}
+	}
+
+	protected void HideCharacters()
 	{
 		// Nav agents are disabled before the characters are moved 2.5 units below the truck
 		// waypoint, and re-enabled only once each is placed beside the truck.
@@ -81,12 +124,18 @@
 		hound.GetComponent<NavMeshAgent>().enabled = false;
 		hound.GetComponent<Hound>().enabled = false;
 		hound.position = waypointTruck.position + Vector3.down * 2.5f;
+
+		stage = IntroStage.Hidden;
 	}
 
 	public void OnTruckStop()
 	{
 		animation.Stop();
-		StartCoroutine(ConwayExitsTruck());
+
+		// Started by name so that End can stop it by name.
+		if(!skipped) {
+			StartCoroutine("ConwayExitsTruck");
+		}
 	}
 
 	public void LateUpdate()
@@ -113,37 +162,60 @@
 		truckWheels.renderer.material.SetFloat("_Albedo", brakelightBlend);
 	}
 
-	public IEnumerator ConwayExitsTruck()
-	{
-
-		CharacterPlatformMovement p = GasStationConway.main.GetComponent<CharacterPlatformMovement>();
-
-		yield return new WaitForSeconds(1f);
-
+	protected void PlaceHound()
+	{
 		hound.position = waypointTruck.position - Vector3.right * .5f;
 		hound.rotation = waypointTruck.rotation;
 
 		hound.GetComponent<NavMeshAgent>().enabled = true;
 		hound.GetComponent<Hound>().enabled = true;
 
-		yield return new WaitForSeconds(0.25f);
-
+		stage = IntroStage.HoundOut;
+	}
+
+	protected void PlaceConway()
+	{
 		GasStationConway.main.transform.position = waypointTruck.position + Vector3.right * 0.5f + Vector3.forward;
 		GasStationConway.main.transform.rotation = waypointTruck.rotation;
 		GasStationConway.main.agent.enabled = true;
 
+		stage = IntroStage.ConwayOut;
+	}
+
+	protected void DropMarker()
+	{
+		Marker.main.Drop(waypointInitial.position, true, true);
+		// Mobility 0 holds Conway in place until ReleaseConway restores it.
+		GasStationConway.main.GetComponent<CharacterPlatformMovement>().mobility = 0;
+
+		stage = IntroStage.MarkerDropped;
+	}
+
+	protected void ReleaseConway()
+	{
+		Marker.main.Unlock(false);
+		GasStationConway.main.GetComponent<CharacterPlatformMovement>().mobility = 1;
+
+		stage = IntroStage.Released;
+	}
+
+	public IEnumerator ConwayExitsTruck()
+	{
+		yield return new WaitForSeconds(1f);
+		PlaceHound();
+
 		yield return new WaitForSeconds(0.25f);
-		Marker.main.Drop(waypointInitial.position, true, true);
-		// Mobility 0 holds Conway in place for the 2.2 s before the marker is unlocked and
-		// mobility restored.
-		p.mobility = 0;
+
+		PlaceConway();
+
+		yield return new WaitForSeconds(0.25f);
+		DropMarker();
 
 		yield return new WaitForSeconds(2.2f);
-		Marker.main.Unlock(false);
-
-		p.mobility = 1;
+		ReleaseConway();
 
 		yield return new WaitForSeconds(2f);
+		stage = IntroStage.Idle;
 
 		EventManager.TriggerEvent("scene-intro-animation-complete");
 	}
